Handlers attached before or after the ParseXMLLine, CheckVersionCompatibility, Check_Security and DatabaseExists scripts can only reach the arguments through positional names such as inParam3 or inoutOptionalParam2. Someone writing a handler has to count parameters to know which value they hold, and swapping two of the same type goes unnoticed.

Let handlers also read each argument under the name its Invoke parameter carries, without the direction prefix: Line, Token, SecId, DbName and so on. In/out arguments must be writable that way too, with the same effect as today's setters. Input-only arguments stay read-only, and the positional names keep working unchanged.

The event argument classes are what a handler sees of a script call. Their private fields carry meaningful names, such as _IoValue, _ICheckPowerUser and _ISilentMode, but the public properties that return them are numbered. The meaning is therefore already present in each class and simply stops at its public surface. That is the whole gap: no value is missing, only a readable way to ask for it.

The numbering is more than a matter of taste. For the security function a handler faces six inputs, three of them short, one int, one string and one bool. Reading inParam1 where inParam2 is meant compiles cleanly, because both are short, and gives a plausible number. The same goes for the two version strings and for the token and value strings. The compiler cannot help with a mistake like that, whereas a name makes it obvious on reading.

The prefix of a positional name does say something useful, namely whether the argument is input or in/out and whether it is optional. I do not want to lose that, and existing handlers probably use those names already. So they stay exactly as they are, and the descriptive names sit beside them. Renaming would break handler code for no gain.

For the new names I take the parameter name and drop the leading I or Io. That gives Line, Token and Value for the XML line procedure; ProdId, AppVersion and CoreVersion for the version function; DictId, ResId, SecId, UserId, CompanyId and CheckPowerUser for the security function; and DbName, Connection and SilentMode for the database function. I leave the abbreviations as they are. Expanding them would mean deciding what they stand for, and it would break the simple rule that lets someone move between an Invoke signature and a handler.

The next question is where a named property gets its value. It could return the private field directly, as the positional getter does. For the in/out arguments, though, the setter does two things: it updates the field and it writes the slot in the argument array. Repeating both in a second setter would put the slot number in two places, and a wrong index there would be easy to miss. Going through the positional property keeps a single write path.

There is a second reason to go through it. The positional properties are virtual, so a derived argument class may override one. If the named property read the field, the two names could then disagree. Since it calls the positional property, an override applies to both. For the same reason I leave the named properties non-virtual: one override point per argument is enough, and two would reopen the chance of a split.

Take the value argument of the XML line procedure. Suppose it arrives as "A" and a handler wants it to be "B". Today the handler assigns inoutParam3 = "B", which sets _IoValue to "B" and writes "B" into slot 2. Assigning Value = "B" does not compile today, because the class offers no such property. With the new property that assignment runs the inoutParam3 setter, so the field and slot 2 both end up as "B", and reading either name afterwards gives "B".

Take an input-only case as well. If a security call carries 2 as its third input, inParam3 returns 2 and nothing in the name says which input that is. SecId returns the same 2, as an int. Assigning to SecId is a compile error, because the property has only a getter. That matters here: the class comment promises that a handler can change the outcome but none of the inputs, and the new names must not weaken that promise. The result property needs no second name, so I leave it alone.

Types follow the positional properties exactly: short for the ids that are short today, int for SecId and Connection, bool for the two flags. A named property introduces no conversion of its own, so it cannot fail where the positional one succeeds. Nothing about how or when the argument object is built changes either, and a handler that ignores the new names gets the same values as before.

One small wrinkle is the name Value. Inside its setter the contextual keyword value and the property Value differ only by case, which is legal and reads acceptably in a single assignment. I considered something longer, but it would break the naming rule for one property. The other thing to check is the base classes, ProcedureEventArgs and FunctionEventArgs: if either already exposes a member with one of these names, the compiler warns about hiding it. I think that is unlikely for names this specific to each script, and a build settles it.

A lookup by string, something like asking for the argument called "Token", would be an alternative with fewer members. It would return object or need casts, and a misspelling would only show up when the handler runs. The aim is to let the compiler and the editor help the person writing the handler, so typed properties are the better fit even though they take more lines. They also match the explicit getter and setter layout these classes already use.

I group the named properties after the positional ones in each class, in parameter order, so each block can be compared with the matching Invoke signature. The class summaries should mention them too, otherwise a reader meets two names for one value and wonders whether they differ. One sentence in each summary is enough to say that they are the same arguments. For the three classes with in/out values it also says that assigning has the effect of the positional setter, or names the arguments that can be assigned.

The scope is the four argument classes whose bodies I am working on here. Other wrappers in the program follow the same numbered pattern, for instance those for stored procedure and table scripts, and could be given names by the same rule later. Their arguments deserve the same care over order, so I would rather not fold them in.

A test should build each argument class, or attach a handler, with a distinct value in every slot, and check that each name returns the value of its positional partner. Distinct values matter, since two equal shorts would hide a swap between DictId and ResId. For Token, Value, AppVersion, CoreVersion and Connection it should also assign through the new name and check both the positional property and the argument slot: slots 1 and 2 for the procedure and for the version function, slot 1 for the connection. The remaining names should be confirmed to have no setter.

@@ -72,7 +72,8 @@
             /// Snapshot of the arguments handed to before and after handlers. Each value is
             /// converted to string once, at construction. Setters on the in/out values update both
             /// the snapshot and the shared argument array, so a handler's change reaches the script
-            /// or the caller.
+            /// or the caller. Line, Token and Value are the same arguments under their parameter
+            /// names; assigning to Token or Value has the effect of the positional setter.
             /// </summary>
             public class InvokeEventArgs : ProcedureEventArgs
             {
@@ -129,6 +130,38 @@
                         // Writing slot 2 is what makes a handler's new value visible outside the
                         // handler.
                         _arguments[2].Value = value;
+                    }
+                }
+                
+                public string Line
+                {
+                    get
+                    {
+                        return this.inParam1;
+                    }
+                }
+                
+                public string Token
+                {
+                    get
+                    {
+                        return this.inoutParam2;
+                    }
+                    set
+                    {
+                        this.inoutParam2 = value;
+                    }
+                }
+                
+                public string Value
+                {
+                    get
+                    {
+                        return this.inoutParam3;
+                    }
+                    set
+                    {
+                        this.inoutParam3 = value;
                     }
                 }
             }
@@ -542,7 +575,8 @@
             /// <summary>
             /// The return value arrives separately as returnValue, and the constructor reads the
             /// product id from args[0], one position lower than the slot Invoke gave it in its own
-            /// array.
+            /// array. ProdId, AppVersion and CoreVersion are the same arguments under their
+            /// parameter names; assigning to a version has the effect of the positional setter.
             /// </summary>
             public class InvokeEventArgs : FunctionEventArgs
             {
@@ -614,6 +648,38 @@
                         // Pushes the handler's new core version into slot 2 of the handler's
                         // argument array.
                         _arguments[2].Value = value;
+                    }
+                }
+                
+                public short ProdId
+                {
+                    get
+                    {
+                        return this.inOptionalParam1;
+                    }
+                }
+                
+                public string AppVersion
+                {
+                    get
+                    {
+                        return this.inoutOptionalParam2;
+                    }
+                    set
+                    {
+                        this.inoutOptionalParam2 = value;
+                    }
+                }
+                
+                public string CoreVersion
+                {
+                    get
+                    {
+                        return this.inoutOptionalParam3;
+                    }
+                    set
+                    {
+                        this.inoutOptionalParam3 = value;
                     }
                 }
             }
@@ -753,7 +819,8 @@
             /// <summary>
             /// Handler view of the call: the six inputs are read from args[0] to args[5] and the
             /// result from returnValue. Only the result has a setter, so a handler can change the
-            /// outcome but none of the inputs.
+            /// outcome but none of the inputs. DictId to CheckPowerUser are the same six inputs
+            /// under their parameter names.
             /// </summary>
             public class InvokeEventArgs : FunctionEventArgs
             {
@@ -842,6 +909,54 @@
                         return this._ICheckPowerUser;
                     }
                 }
+                
+                public short DictId
+                {
+                    get
+                    {
+                        return this.inParam1;
+                    }
+                }
+                
+                public short ResId
+                {
+                    get
+                    {
+                        return this.inParam2;
+                    }
+                }
+                
+                public int SecId
+                {
+                    get
+                    {
+                        return this.inParam3;
+                    }
+                }
+                
+                public string UserId
+                {
+                    get
+                    {
+                        return this.inParam4;
+                    }
+                }
+                
+                public short CompanyId
+                {
+                    get
+                    {
+                        return this.inParam5;
+                    }
+                }
+                
+                public bool CheckPowerUser
+                {
+                    get
+                    {
+                        return this.inOptionalParam6;
+                    }
+                }
             }
             
             public delegate void InvokeEventHandler(object sender, MeForm.CheckSecurityFunction.InvokeEventArgs e);
@@ -997,7 +1112,9 @@
 
             /// <summary>
             /// The name, connection and silent flag are read from args[0] to args[2], each one
-            /// lower than its slot in Invoke, with the result taken from returnValue.
+            /// lower than its slot in Invoke, with the result taken from returnValue. DbName,
+            /// Connection and SilentMode are the same arguments under their parameter names; of
+            /// these only Connection can be assigned.
             /// </summary>
             public class InvokeEventArgs : FunctionEventArgs
             {
@@ -1060,6 +1177,34 @@
                         return this._ISilentMode;
                     }
                 }
+                
+                public string DbName
+                {
+                    get
+                    {
+                        return this.inParam1;
+                    }
+                }
+                
+                public int Connection
+                {
+                    get
+                    {
+                        return this.inoutOptionalParam2;
+                    }
+                    set
+                    {
+                        this.inoutOptionalParam2 = value;
+                    }
+                }
+                
+                public bool SilentMode
+                {
+                    get
+                    {
+                        return this.inOptionalParam3;
+                    }
+                }
             }
             
             public delegate void InvokeEventHandler(object sender, MeForm.DatabaseExistsFunction.InvokeEventArgs e);
